Reading a linear cost item fails as soon as its Usage attribute holds text that does not parse as a Usage value, for instance a name written by a program that knows more usages. The read stops with a FormatException, so the item's stock length is lost as well. A caller should be able to ask, per item and before reading, for such text to be tolerated. The item then reads with no usage, the caller can see the original text, and writing the item puts that text back unless a usage has been assigned since. Without that request, reading must fail as it does today.

ReadXml fills _usage through ReadNullableAttribute with Enum.TryParse. As the comment there says, a missing attribute gives null and text that does not parse throws FormatException. That is a sound default, because a misspelled usage should not pass silently. It is also the only behaviour on offer, so one unfamiliar name stops the item from being read. The Usage attribute is read first, which means that StockLength is never reached, even when its value is perfectly good.

Take an element with Usage="FutureUsage" and StockLength="20", and assume that Usage has no member called FutureUsage. Under the present lines the first assignment in ReadXml throws, and _stockLength is not assigned. With the new option switched on, _usage becomes null, the string FutureUsage is kept beside it, and _stockLength becomes 20. Writing that item then gives Usage="FutureUsage" again, so a program that only passes items along does not erase information that it does not understand.

Simply turning unparsable text into null would be shorter, but it would hide the problem. WriteXml skips the attribute when _usage has no value, so the text would vanish on the next write, and the caller could not tell a missing usage from an unfamiliar one. I therefore keep the raw text and expose it as a read-only UnrecognizedUsage property. Only ReadXml puts text there, so a caller cannot use it to write arbitrary strings into the attribute.

The tolerance has to be opt-in. MaterialCostExportData exposes its LinearItem objects as an enumerable, and its consumers may rely on a bad usage being reported instead of arriving as null. I make the switch an instance property, KeepUnrecognizedUsage, which is false by default. A static switch would be easier to reach from code that does not create the items itself, but it would change every read in the process, including reads by callers that want the exception. The cost is that whoever creates an item must set the property before calling ReadXml. Whether the export's own reading code should offer the choice is a separate question that still has to be checked.

In ReadXml I fetch the attribute with reader.GetAttribute, which does not move the reader, so the calls that follow still find it on the same element. The tolerant branch runs only when the option is on, the attribute exists and Enum.TryParse rejects its text. Every other case goes through the existing ReadNullableAttribute call, so the default path keeps its exception and its handling of a missing attribute. Both branches assign both fields, so reading a second element into the same object leaves no text from the first.

Numeric text needs no special treatment. Enum.TryParse accepts "99" even if no member has that value, so such an item gets a Usage value with or without the option, and nothing is kept as unrecognized. An empty attribute is different: Enum.TryParse rejects an empty string, so with the option on it is kept as an empty string and written back as an empty attribute. That is why WriteXml compares the kept text with null and does not test for emptiness.

The Usage setter has to change too. If a caller assigns a usage after a tolerant read, the kept text is obsolete, and assigning null should mean that the attribute is left out. The setter therefore clears the text in both cases. WriteXml writes a real usage first and falls back to the kept text only when _usage is null, so the attribute can never be written twice.

Tests should pin down that the unfamiliar name still throws by default, and that with the option on it gives a null Usage, the kept text and the right StockLength. They should also write that item and compare the attribute, then assign a usage, and separately null, and check that the old text no longer appears. A last case should read an unfamiliar usage and then a valid one into the same object, and expect UnrecognizedUsage to be null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Adds an optional usage and stock length to the cost item data of NonLinearItem and carries both
- * as XML attributes beside the inherited ones.
+ * as XML attributes beside the inherited ones. On request, usage text that does not parse is kept
+ * and written back instead of failing the read.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,8 @@
         public class LinearItem : NonLinearItem { 
                 private Usage? _usage;
                 private float? _stockLength;
+                private bool _keepUnrecognizedUsage;
+                private string _unrecognizedUsage;
 
 
                 public LinearItem() { }
@@ -29,7 +32,23 @@
                 #region Properties
                 public Usage? Usage {
                         get { return _usage; }
-                        set { _usage = value; }
+                        set {
+                                _usage = value;
+                                // An assigned usage, null included, replaces any text kept by ReadXml.
+                                _unrecognizedUsage = null;
+                        }
+                }
+
+                // Set before ReadXml to keep usage text that does not parse instead of throwing
+                // FormatException. Off by default.
+                public bool KeepUnrecognizedUsage {
+                        get { return _keepUnrecognizedUsage; }
+                        set { _keepUnrecognizedUsage = value; }
+                }
+
+                // The usage text that ReadXml kept because it did not parse; otherwise null.
+                public string UnrecognizedUsage {
+                        get { return _unrecognizedUsage; }
                 }
 
                 public float? StockLength {
@@ -43,8 +62,17 @@
                 public override void ReadXml(XmlReader reader) {
                         // Enum.TryParse accepts member names or numbers; a missing attribute gives
                         // null, while text that does not parse throws FormatException through
-                        // ParseString.
-                        _usage = ReadNullableAttribute<Usage>(reader, "Usage", Enum.TryParse);
+                        // ParseString, unless KeepUnrecognizedUsage asks for the text to be kept.
+                        string usageText = reader.GetAttribute("Usage");
+                        Usage parsedUsage;
+                        if (_keepUnrecognizedUsage && usageText != null && !Enum.TryParse(usageText, out parsedUsage)) {
+                                _usage = null;
+                                _unrecognizedUsage = usageText;
+                        }
+                        else {
+                                _usage = ReadNullableAttribute<Usage>(reader, "Usage", Enum.TryParse);
+                                _unrecognizedUsage = null;
+                        }
                         _stockLength = ReadNullableAttribute<float>(reader, "StockLength", TryParseFloat);
 
                         // Called last because the base reads the remaining attributes and then
@@ -59,7 +87,9 @@
                         // on the current culture; older current-culture text is still accepted on read.
                         if (_usage.HasValue)
                                 writer.WriteAttributeString("Usage", _usage.Value.ToString());
-                        // Usage is written as its member name, whereas UnitBase in the base class
+                        else if (_unrecognizedUsage != null)
+                                writer.WriteAttributeString("Usage", _unrecognizedUsage);
+                        // A parsed usage is written as its member name, whereas UnitBase in the base class
                         // is written as a number; Enum.TryParse reads either form back.
                         if (_stockLength.HasValue)
                                 writer.WriteAttributeString("StockLength", _stockLength.Value.ToString(CultureInfo.InvariantCulture));
